The ghost panel's distance and speed readouts are sometimes wrong or messy. A length just under 1000 m, such as 999.996, is checked before rounding and so shows "1000.00m" instead of switching to km. The kilometre gap label has a double space that the metre labels do not. Speed prints the raw float, with as many decimals as it happens to have. On devices whose locale uses a comma decimal separator, every readout uses a comma. All three readouts should round first, pick the unit from the rounded value, and use a fixed format with a dot separator.

UpdateRoadLength and UpdateDistanceWithPlayer each format a length in metres the same way. Below 1000 the value is shown in metres: exactly 0 prints as "0m", and anything else uses "0.00". From 1000 up, the value is divided by 1000 and printed as "0.00" with "km". UpdateSpeed simply hands the float to string.Format with "{0}km/h". All of these run every frame from Update, so whatever they produce is what the player watches change continuously.

The first flaw is that the unit is picked from the raw value, but the text shows the rounded value. Take 999.996. It is below 1000, so the metre branch runs, and ToString("0.00") rounds it up to "1000.00m". A ghost riding past the one-kilometre mark therefore shows "1000.00m" for a moment, then jumps to "1.00km". The same happens in the gap readout. There is a smaller inconsistency at the low end too. Only an exact 0 gets the short "0m". A value like 0.003 prints as "0.00m", so the display flickers between two forms of zero while the gap hovers around nothing.

The second flaw is the raw float in UpdateSpeed. Its comment even says so: the value has no fixed number of decimals. A speed of 25.4837 prints as "25.4837km/h". Values that come out of float arithmetic as 25.500002 print with all those digits. The width of the text keeps changing from frame to frame.

The third flaw is culture. Both ToString("0.00") and string.Format use the current culture. On a device whose locale uses a comma as the decimal separator, the panel shows "523,46m" and "25,5km/h", while every unit suffix stays fixed. The readouts should look the same everywhere, so I pass CultureInfo.InvariantCulture, which means importing System.Globalization.

Last, the kilometre branch of the gap readout uses "ゴーストまでの距離  " with two spaces, while both metre branches use one. The label shifts by a character whenever the gap crosses 1000 m. That looks like a typo, and it belongs with the other formatting fixes.

The two length methods duplicate the same branching, so I move it into one static helper that returns the text. UpdateRoadLength assigns roadPass.text from it, and UpdateDistanceWithPlayer prepends its label. The helper first rounds to centimetres with Mathf.Round(length * 100f) / 100f, then decides everything from that shown value. If the shown value is 0 it returns "0m". If it is under 1000 it formats the rounded value with "0.00" and "m". Otherwise it divides the raw length by 1000 and formats that with "0.00" and "km".

Each branch deliberately formats a different value. In the metre branch I format the already-rounded value. That guarantees the text cannot read 1000.00 once the comparison has said "under 1000", because 999.99 formats as 999.99. In the kilometre branch I divide the raw length, not the rounded one, so there is no second round-trip through centimetres before ToString rounds again. For example, 1534.999 gives 1.534999 and shows "1.53km", as it does today.

I considered a smaller fix: keep each method's structure and compare against 999.995 instead of 1000. I rejected it. The exact cut-off then depends on how ToString rounds a float at the midpoint, and it would still be written out twice. With the helper, the threshold test and the printed number come from the same rounded value.

Here are some examples, old and new. A road length of 523.456 becomes 52345.6 after scaling, which rounds to 52346, giving 523.46. It shows "523.46m" both before and after. A length of 999.996 shows "1000.00m" today. Now it rounds to 1000, fails the under-1000 test, and shows "1.00km". A value of 0.003 shows "0.00m" today and "0m" now. A gap of 1534 shows "ゴーストまでの距離  1.53km" today and "ゴーストまでの距離 1.53km" now, with one space. For speed, 25.4837 shows "25.4837km/h" today and "25.5km/h" now. A finished ghost passes 0, which shows "0km/h" today and "0.0km/h" now.

For speed I choose one decimal place with "{0:0.0}". That matches the 25.5 example the existing comment already uses. It keeps the speed text a steady width. It is also precise enough for a km/h readout that refreshes every frame. I update that comment, since it would otherwise describe the old unformatted behaviour.

On edge cases: negative road lengths keep today's behaviour. The comparison is still a plain "less than 1000", not on an absolute value, so -0.3 still shows "-0.30m". A tiny negative that rounds to -0 compares equal to 0 and shows "0m". The gap readout still clamps negatives to 0 before formatting, so a ghost behind the local rider still reads "ゴーストまでの距離 0m". That means the comment above the clamp, which says formatting follows the road-length rules, stays true. The Mathf.Abs call there was redundant after the clamp, and it goes away with the duplicated branches. Scaling by 100 in single precision is fine for ride distances: even a hundred thousand metres keeps centimetre steps within float precision.

A test should pin down the boundaries. These are: 0 and 0.003 both give "0m"; 999.99 gives "999.99m"; 999.996 and 1000 both give "1.00km"; 1534 gives "1.53km"; and a negative gap gives the label followed by "0m". Speeds 25.4837 and 0 should give "25.5km/h" and "0.0km/h". The same strings should come out when the thread's culture is set to one with a comma decimal separator.

@@ -5,6 +5,7 @@
  * in name and avatar once. Update then refreshes the other values every frame while the ghost, the
  * local biker and the ghost model are present.
  */
+using System.Globalization;
 using jp.co.galvivio.Application.RoomManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,21 +128,30 @@
         }
     }
 
+    /// <summary>
+    /// Format a length in metres for the panel. The unit is picked from the value as it will be
+    /// shown, so a length that rounds up to 1000m is shown in km.
+    /// </summary>
+    /// <param name="length"></param>
+    static string FormatLength(float length)
+    {
+        // Example: 0 and 0.003 both show 0m, 523.456 shows 523.46m, 999.996 rounds to 1000 and
+        // shows 1.00km, and 1534 becomes 1.534, shown as 1.53km.
+        float shownMetres = Mathf.Round(length * 100f) / 100f;
+        if (shownMetres == 0)
+        {
+            return "0m";
+        }
+        if (shownMetres < 1000)
+        {
+            return shownMetres.ToString("0.00", CultureInfo.InvariantCulture) + "m";
+        }
+        return (length / 1000).ToString("0.00", CultureInfo.InvariantCulture) + "km";
+    }
+
     void UpdateRoadLength(float length)
     {
-        // Example: 0 shows 0m, 523.456 shows 523.46m, and 1534 becomes 1.534, shown as 1.53km.
-        if (length < 1000)
-        {
-            if (length == 0)
-            {
-                roadPass.text = length.ToString("0") + "m";
-                return;
-            }
-            roadPass.text = length.ToString("0.00") + "m";
-            return;
-        }
-        length = length / 1000;
-        roadPass.text = length.ToString("0.00") + "km";
+        roadPass.text = FormatLength(length);
     }
 
     void UpdateDistanceWithPlayer(float length)
@@ -152,26 +162,14 @@
         {
             length = 0;
         }
-        var tmpLength = Mathf.Abs(length);
-        if (tmpLength < 1000)
-        {
-            if (tmpLength == 0)
-            {
-
-                distance.text = "ゴーストまでの距離 " + tmpLength.ToString("0") + "m";
-                return;
-            }
-            distance.text = "ゴーストまでの距離 " + tmpLength.ToString("0.00") + "m";
-            return;
-        }
-        tmpLength = tmpLength / 1000;
-        distance.text = "ゴーストまでの距離  " + tmpLength.ToString("0.00") + "km";
+        distance.text = "ゴーストまでの距離 " + FormatLength(length);
     }
 
     void UpdateSpeed(float length)
     {
 
-        // The value is printed without a fixed number of decimals, so 25.5 shows as 25.5km/h.
-        speed.text = string.Format("{0}km/h", length);
+        // The value is printed with one decimal and a dot separator, so 25.4837 shows as 25.5km/h
+        // and 0 as 0.0km/h.
+        speed.text = string.Format(CultureInfo.InvariantCulture, "{0:0.0}km/h", length);
     }
 }
